The "insert trip" button on the location log only works when exactly two rows of the same worker are selected. With one row, three rows, or two rows of different workers it does nothing at all, so it looks broken. When the two chosen stays overlap in time, it goes the other way and opens the trip editor with an end time earlier than the start time. The button should tell the user why no trip can be made from the current selection, and it should not open the editor for overlapping stays.

btnLocationsInsertTrip_Click wraps its whole body in two nested conditions. The first requires dgLocationLog.SelectedRows.Count to be exactly 2. The second requires both rows to have the same WorkerID when compared as strings. Neither condition has an else branch, so any other selection falls through to the end of the try block with no message. The comment above the check even says that any other selection returns silently. To the user, a click that does nothing looks like a fault, not like a rule about how many rows to select.

The same handler has a quieter gap once both conditions pass. It takes the first row's StopTime as the trip start and the second row's StartTime as the trip end. If the second row's StopTime is earlier than that start, it swaps the roles. It never checks that the resulting end is actually after the start. Take row 0 staying 11:00-12:00 and row 1 staying 11:30-13:00. StartTime becomes 12:00 and StopTime 11:30. The swap test asks whether 13:00 < 12:00, which is false, so nothing swaps. Today the handler then sends that reversed range to LocationsCheckExistingInBetween, classifies it against the worker's day, and opens TripsEdit with a start of 12:00 and a stop of 11:30. No real trip fits between two overlapping stays.

I want every way the button can refuse to end in a short message that says what is wrong. For the count case, the message should say that exactly two locations of the same worker are needed and how many are selected now. A third selected row then shows "(3 selected)" instead of nothing. For the worker case, the message should name both workers from the WorkerName cells, so the user sees at once which row is wrong. For the overlap case, the message should give the two times so the user can see that the second stay begins before the first one ends.

I considered flattening the method into early returns, so that each rule is one guard at the top. That would be tidier, but it means reindenting the whole body, including the server calls and the editor setup. The note for that work would be mostly whitespace. Adding else branches to the two existing conditions keeps the structure and puts each message right next to the rule it explains.

The overlap check goes directly after the swap block, because only then do StartTime and StopTime hold their final values. It comes before the proxy is created, so a refused selection costs no server round trip. It uses a plain return, which is safe there because nothing is open yet. I compare with a strict less-than. When the second stay starts at exactly the moment the first one ends, the trip would last zero minutes. That is odd, but it is not contradictory, and I would rather not refuse something the current code accepts unless it is clearly invalid.

Some edge cases need care. Reading WorkerName in the mismatch message can throw if a cell holds no value. That would land in the existing catch, which logs through SchrijfNaarLog and shows the exception, just as the WorkerID comparison already does for empty cells. With zero rows selected, the count message reads "(0 selected)", which is still accurate. The existing "already a trip in between" message and the whole path that opens the editor for a valid pair stay as they are. So do the UTC conversion and the before, during and after classification.

The comment above the first condition becomes false once the branches exist, so it needs to say that other selections show a message and open no editor. The new overlap check gets its own short comment explaining why no trip can fit.

A test, or a manual check, should cover four selections. Selecting one row shows the count message and opens nothing. Selecting two rows of different workers names both workers. Selecting rows at 11:00-12:00 and 11:30-13:00 shows the overlap message with 12:00 and 11:30 and makes no server call. Selecting 11:00-12:00 and 13:00-14:00 still opens TripsEdit with 12:00 to 13:00, exactly as before.

@@ -170,7 +170,8 @@
             try
             {
                 // Exactly two selected rows for the same worker are required. Any other selection
-                // returns silently. WorkerID values are compared as strings.
+                // shows a message saying what is wrong and opens no editor. WorkerID values are
+                // compared as strings.
                 if (dgLocationLog.SelectedRows.Count == 2)
                 {
                     if (dgLocationLog.SelectedRows[0].Cells["WorkerID"].Value.ToString() == dgLocationLog.SelectedRows[1].Cells["WorkerID"].Value.ToString())
@@ -199,6 +200,15 @@
                             StartLongitude = GeneralFunctions.DoubleParse(dgLocationLog.SelectedRows[1].Cells["Longitude"].Value.ToString());
                             StopLatitude = GeneralFunctions.DoubleParse(dgLocationLog.SelectedRows[0].Cells["Latitude"].Value.ToString());
                             StopLongitude = GeneralFunctions.DoubleParse(dgLocationLog.SelectedRows[0].Cells["Longitude"].Value.ToString());
+                        }
+
+                        // When the two stays overlap, the trip would end before it starts. Example:
+                        // stays 11:00-12:00 and 11:30-13:00 give 12:00 to 11:30. No trip fits in
+                        // between, so the user is told and no server call or editor follows.
+                        if (StopTime < StartTime)
+                        {
+                            MessageBox.Show("The selected locations overlap in time: the worker arrives at the second location (" + StopTime.ToShortTimeString() + ") before leaving the first (" + StartTime.ToShortTimeString() + "), so there is no trip in between them");
+                            return;
                         }
 
                         using (LinkToServer.LinkClient Proxy = new LinkToServer.LinkClient())
@@ -290,6 +300,16 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Two rows of different workers cannot form one trip; name both workers so
+                        // the user sees which row to change.
+                        MessageBox.Show("The two selected locations belong to different workers (" + dgLocationLog.SelectedRows[0].Cells["WorkerName"].Value.ToString() + " and " + dgLocationLog.SelectedRows[1].Cells["WorkerName"].Value.ToString() + "), select two locations of the same worker");
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("Select exactly two locations of the same worker to insert the trip between them (" + dgLocationLog.SelectedRows.Count.ToString() + " selected)");
                 }
             }
             catch (Exception ex)
